A special operating time that begins and ends on the same day is shown with its date twice, for example "05.03. 08:00 - 05.03. 12:00 (…)". The repeated date makes single-day entries long and easy to misread as spanning several days. Such entries should show the date once, in front of the start time. Entries whose start and end dates differ must keep their present text.

convertSpecialUseTimeStringToProcessed builds its text from one fixed pattern: start date, start time, a dash, end date, end time, and the mode text in brackets. The end date is part of that pattern unconditionally, so nothing takes into account whether it says anything the start date has not already said. For an entry that stays within one day, the reader has to compare two dates only to find that they are equal.

The information needed is already in the split value. Fields 1 and 0 are the day and month of the start, and fields 4 and 3 play the same role for the end. I compare those two pairs in a small private helper, so that the index knowledge sits under a readable name, and let the result decide whether the end-date placeholders go into the pattern. Writing a second complete String.Format call for the single-day case would also work, but it would duplicate the start, mode and bracket parts, and the two versions could drift apart. With an optional fragment there is still one pattern. String.Format accepts arguments that no placeholder refers to, so the argument list can stay as it is.

Take an entry with start day 05, start month 03, end day 05, end month 03, times that render as 08:00 and 12:00, and the mode text Vorabend. The present lines give "05.03. 08:00 - 05.03. 12:00 (Vorabend)"; the new ones give "05.03. 08:00 - 12:00 (Vorabend)". If the end day is 06 instead, the fragment is included and the result is "05.03. 08:00 - 06.03. 12:00 (Vorabend)", both before and after. Day and month both have to match: 05.03. to 05.04. shares only the day and therefore keeps both dates.

I compare the fields as strings rather than parsing them. The existing comment points out that they are inserted exactly as they are, so two equal strings are precisely the case where the same date would appear twice on screen. Parsing would add a new way to throw on odd content. If one side were written "5" and the other "05", the entry would simply keep the long form, which is still correct. The fields carry no year as far as this text is concerned, so an entry whose end time is earlier than its start time on the same date is shortened as well; it was just as ambiguous with the date printed twice.

The warning about braces in the concatenated strings still applies, so that comment stays, and the method summary gains a sentence on the short form. Anything that splits the displayed text at the second date would notice the difference, though a display string is probably not read that way. Tests should pin down the single-day text, a differing day, a differing month with an equal day, and the unpadded against padded case.

@@ -133,12 +133,30 @@
         #endregion
 
 
+        #region istEintaegig
+        /// <summary>
+        /// Title: istEintaegig
+        /// 
+        /// Summary: Prüft, ob Beginn und Ende einer Sonderbetriebszeit am selben Tag liegen.
+        ///          Verglichen wird die abgelegte Schreibweise von Tag und Monat.
+        /// </summary>
+        /// <param name="a_sonderbetriebszeit">Felder der abgespeicherten Sonderbetriebszeit</param>
+        private static bool istEintaegig(string[] a_sonderbetriebszeit)
+        {
+            // Felder 1 und 0: Tag und Monat des Beginns, Felder 4 und 3: Tag und Monat des Endes
+            return a_sonderbetriebszeit[1] == a_sonderbetriebszeit[4]
+                && a_sonderbetriebszeit[0] == a_sonderbetriebszeit[3];
+        }
+        #endregion
+
         #region convertSpecialUseTimeStringToProcessed
         /// <summary>
         /// Title: convertSpecialUseTimeStringToProcessed
         /// 
         /// Summary: Sonderbetriebszeiten aufbereiten für die Anzeige
         ///          Die Sonderbetriebszeit muss im Gui-Typ "Eingabefelder" abgelegt sein.
+        ///          Liegen Beginn und Ende am selben Tag, wird das Datum nur einmal angezeigt,
+        ///          ex: "05.03. 08:00 - 12:00 (..)"
         ///
         /// 
         /// Last changed: 14.Mai.2012 
@@ -204,6 +222,13 @@
                 default: // Nicht angezeigte
                     return null;
             }
+            // Das Datum des Endes nur ausgeben, wenn es vom Datum des Beginns abweicht.
+            string strFormatDatumAus = string.Empty;
+            if (!istEintaegig(sonderbetriebszeit))
+            {
+                strFormatDatumAus = "{2:00}.{3:00}. ";
+            }
+
             // The {0:00} formats have no effect on string arguments, so fields are inserted as
             // they are. Fields 1 and 0 come out as day.month, for example "05.03.". The time
             // strings are concatenated into the format itself, so they must not contain braces.
@@ -211,7 +236,7 @@
                 String.Format(
                 "{0:00}.{1:00}. " +
                 strUhrzeit + 
-                " - {2:00}.{3:00}. " + _strUhrzeitAus +
+                " - " + strFormatDatumAus + _strUhrzeitAus +
                 " (" + 
                 strModus + ")",
                 sonderbetriebszeit[1],
